The payment method data service can only return every payment method at once. A caller that needs one payment method, or a handful, must fetch the whole list and search it itself, and each caller does that search its own way. That includes how it treats an id that is not there.

The service should offer lookup by id directly:
- a single id returns the matching payment method, or nothing when none has that id;
- a set of ids returns only the payment methods that match.

Both must log and report database failures the same way as the existing operations.

Today `GetPaymentMethodsAsync` calls `Initialize()` and hands back whatever `_paymentMethodRepository.GetAllAsync()` returns, and its comment says plainly that no filter is applied. Every other operation in the class, whether create, update or delete, works on one record. Delete takes a `Guid`, and update relies on the id being set. Yet there is no way to read one record back by its id. The gap sits squarely in this class's own job of exposing payment method data.

The service layer already reaches this class through an instance manager of `MiteNiaPaieDalService`. Any consumer that wants a single payment method therefore has to pull the full list through that service and filter it. With no shared rule, one consumer may throw on a missing id while another returns null.

I want two read methods next to the existing one:
- `GetPaymentMethodAsync(Guid id)` returns the matching `PaymentMethodDao` or null.
- An overload `GetPaymentMethodsAsync(IEnumerable<Guid> ids)` returns the list of payment methods whose id is in the supplied set.

The overload keeps the plural name because it still returns a list. It cannot clash with the parameterless version, so existing calls bind exactly as before.

One option is a dedicated repository call for fetching by id. That would mean adding something to the repository, and this class only uses `GetAllAsync`, `CreateAsync`, `UpdateAsync` and `DeleteAsync` on it. I keep the change inside this class and filter the `GetAllAsync` result in memory with LINQ, which needs a `using System.Linq` import.

Payment methods are a small reference table, so reading them all for one lookup is an acceptable cost. If the table grows, a repository-level query can later replace the body without changing either signature. The comparison relies on `PaymentMethodDao.Id` being a `Guid`. That is probably so, since `CreateAsync`'s result is stored in `Id` and `DeleteAsync` takes a `Guid`, but it is worth confirming when building.

Both new methods copy the existing error handling exactly:
- call `Initialize()` first;
- catch `SqlException`;
- trace it with `Logger.TraceLog(LProjectEnum.PAIE_DAL, ex)`;
- rethrow a plain `Exception` carrying only the message.

A caller therefore sees the same failure shape from any read or write here.

For the set version, I build a `HashSet<Guid>` from the ids, so duplicates collapse and membership checks stay cheap. The result follows the repository's order, not the order of the requested ids. Ids that match nothing are simply absent, so the result may be shorter than the input or empty. A null `ids` makes the `HashSet` constructor throw `ArgumentNullException`, which is not a `SqlException` and passes through untouched. That matches how the existing methods let non-SQL errors escape. `Guid.Empty` is an ordinary value: it matches nothing unless a record really has that id, so the single lookup returns null.

Take a repository that returns two payment methods with ids A and B.
- Today, finding B means calling `GetPaymentMethodsAsync()`, getting both, and searching by hand.
- With the change, `GetPaymentMethodAsync(B)` returns B's object, and `GetPaymentMethodAsync(C)` for an unknown C returns null instead of throwing.
- `GetPaymentMethodsAsync` with ids B, C and B returns a one-element list holding B.
- The parameterless `GetPaymentMethodsAsync()` still returns A and B unfiltered. Only its comment changes, to point at the new overloads.

Tests should pin down each of these cases:
- a hit on a single id;
- null for a missing id;
- duplicates and unknown ids in the set version;
- repository order in the result;
- an empty result for an empty id set;
- the `SqlException` path producing a plain `Exception` with the same message.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 // References des classes relatives aux contrats du web service et aux entités
 
@@ -22,13 +23,54 @@
             {
                 Initialize();
                 // No filter is applied; every payment method the repository returns is passed
-                // back.
+                // back. Lookups by id go through GetPaymentMethodAsync or the id-set overload.
                 return await _paymentMethodRepository.GetAllAsync();
             }
             catch (SqlException ex)
             {
                 // The original SqlException is recorded only in this log, since the rethrown
                 // Exception keeps nothing but its message.
+                Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
+                throw new Exception(ex.Message);
+            }
+		}
+
+		/// <summary>
+		/// Returns the PaymentMethod with the supplied id
+		/// </summary>
+		/// <param name="id">id of the payment method to look up</param>
+		/// <returns>The matching PaymentMethod, or null when none has this id</returns>
+		public async Task<PaymentMethodDao> GetPaymentMethodAsync(Guid id)
+		{
+            try
+            {
+                Initialize();
+                var paymentMethods = await _paymentMethodRepository.GetAllAsync();
+                return paymentMethods.FirstOrDefault(p => p.Id == id);
+            }
+            catch (SqlException ex)
+            {
+                Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
+                throw new Exception(ex.Message);
+            }
+		}
+
+		/// <summary>
+		/// Returns the PaymentMethods whose id is in the supplied set
+		/// </summary>
+		/// <param name="ids">ids of the payment methods to look up (duplicates and unknown ids are ignored)</param>
+		/// <returns>The matching PaymentMethods, in repository order</returns>
+		public async Task<List<PaymentMethodDao>> GetPaymentMethodsAsync(IEnumerable<Guid> ids)
+		{
+            try
+            {
+                Initialize();
+                var wantedIds = new HashSet<Guid>(ids);
+                var paymentMethods = await _paymentMethodRepository.GetAllAsync();
+                return paymentMethods.Where(p => wantedIds.Contains(p.Id)).ToList();
+            }
+            catch (SqlException ex)
+            {
                 Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
                 throw new Exception(ex.Message);
             }
